On the sell-goods panel, choosing a trade-good slot that is empty still offers the confirm as long as any other slot has stock, so the player can be invited to sell nothing. The confirm, and the worker cost that goes with it, should depend on the stock of the chosen slot only. Choosing a stocked slot should behave as it does now.

When a good is selected, ShowSellGoods walks i over the three slots and tests TradegoodsAmounts[i] > 0. Inside that test nothing uses i: the castle and sell-goods bonuses simply set showconfirm to true, and the die branch computes the worker requirement from TradegoodsTypes[selectedgood]. So the stock test looks at every slot while the action concerns only one. The question being answered is whether the player owns any goods at all, not whether the selected good can be sold. The summary above the method describes the same loose rule, so it has to change too.

Take amounts of 0, 2 and 0 with selectedgood 0 under the castle bonus. At present the pass with i equal to 1 finds stock and sets showconfirm to true, although slot 0 is empty. With the check on TradegoodsAmounts[selectedgood], the value read is 0, the block is skipped and showconfirm keeps its initial false. With the same amounts and selectedgood 1, the value read is 2 and the result is true both before and after. In a normal die action with slot 0 selected, the present code also passes a worker requirement for the empty slot to SetWorkerDisplay, and confirms if the player has enough workers; afterwards neither happens.

The smallest fix would be to keep the loop and add a comparison of i with selectedgood, but a loop that can only act on one known index is a roundabout way to write an index lookup. I prefer to drop it and put the stock check next to the selectedgood != -1 test. The order matters: the -1 test must come first so that the short-circuit keeps -1 from being used as an array index. The two branches inside stay as they are, only less deeply nested. A side benefit is that the requirement is worked out once rather than once per stocked slot; since each pass uses the same inputs, the outcome for a stocked selection should be the same.

InteractionScreenManager takes the returned bool as its confirm value, so it now gets false for an empty selection. That is the intended difference, and the signature does not move. One point still needs checking: with an empty slot selected, SetWorkerDisplay is no longer called, so a cost left from an earlier selection must be cleared elsewhere. The manager also calls HideDisplays, probably before each panel is shown, and the case with no good selected already relies on the same thing, because it skips this block as well.

A test should pin down an empty selected slot beside a stocked one, once with a bonus and once with a die and ample workers, expecting false both times. It should also cover a stocked selection beside empty slots, expecting true under a bonus, and in a die action true only when the requirement does not exceed the player's workers. Finally, selectedgood of -1 should still give false without touching the amounts.

@@ -259,7 +259,7 @@
 
 	/// <summary>
 	/// selectedgood is an index into the player's trade-good slots, or −1 for none. A confirm is
-	/// possible only when a good is selected and at least one of the three slots holds stock.
+	/// possible only when a good is selected and that slot itself holds stock.
 	/// </summary>
 	public bool ShowSellGoods(int selectedgood, bool setDice)
 	{
@@ -288,28 +288,22 @@
 		}
 		sellGoodsDisplay.Show(selectedgood, zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.HasAvailableDice() || zfMonoBehaviourSingleton<InteractionScreenManager>._.bonusInteraction == InteractionScreenManager.BonusAction.Castle || zfMonoBehaviourSingleton<InteractionScreenManager>._.bonusInteraction == InteractionScreenManager.BonusAction.SellGoods);
 		bool showconfirm = false;
-		if (selectedgood != -1)
-		{
-			// The loop body depends on i only through the stock check, so every stocked slot
-			// produces the same result; in effect this tests whether any slot is non-empty.
-			for (int i = 0; i < 3; i++)
-			{
-				if (zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.TradegoodsAmounts[i] > 0)
-				{
-					if (zfMonoBehaviourSingleton<InteractionScreenManager>._.bonusInteraction == InteractionScreenManager.BonusAction.Castle || zfMonoBehaviourSingleton<InteractionScreenManager>._.bonusInteraction == InteractionScreenManager.BonusAction.SellGoods)
-					{
-						SetWorkerDisplay(0);
-						showconfirm = true;
-					}
-					else
-					{
-						// Uses ActiveDiceIndex, which SetDiceToNextAvailable may have just
-						// changed, so the dice step above must run first.
-						int goodsWorkersReq = GameComponentController.GetGoodsWorkersReq(zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.Dice[zfMonoBehaviourSingleton<InteractionScreenManager>._.ActiveDiceIndex], zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.TradegoodsTypes[selectedgood], zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer, null);
-						SetWorkerDisplay(goodsWorkersReq);
-						showconfirm = (goodsWorkersReq <= zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.Workers);
-					}
-				}
+		// Only the selected slot's stock counts; goods in the other slots do not make an empty
+		// slot sellable.
+		if (selectedgood != -1 && zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.TradegoodsAmounts[selectedgood] > 0)
+		{
+			if (zfMonoBehaviourSingleton<InteractionScreenManager>._.bonusInteraction == InteractionScreenManager.BonusAction.Castle || zfMonoBehaviourSingleton<InteractionScreenManager>._.bonusInteraction == InteractionScreenManager.BonusAction.SellGoods)
+			{
+				SetWorkerDisplay(0);
+				showconfirm = true;
+			}
+			else
+			{
+				// Uses ActiveDiceIndex, which SetDiceToNextAvailable may have just
+				// changed, so the dice step above must run first.
+				int goodsWorkersReq = GameComponentController.GetGoodsWorkersReq(zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.Dice[zfMonoBehaviourSingleton<InteractionScreenManager>._.ActiveDiceIndex], zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.TradegoodsTypes[selectedgood], zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer, null);
+				SetWorkerDisplay(goodsWorkersReq);
+				showconfirm = (goodsWorkersReq <= zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.Workers);
 			}
 		}
 		GetComponent<CanvasGroup>().alpha = 1f;
